A range bar looks the same whether it is idle, under the mouse or being dragged, and nothing shows when one of its ends has run into the limit its neighbours or the axis leave it. In a row of bars the user cannot tell which one will react, and a drag that stops moving looks like a fault. The bar should brighten under the mouse and brighten further while the left button holds it. An end standing at its limit should be visibly solid, also at rest, and follow later changes of range or limits. Disabled bars should not brighten.

The painting code has one appearance for every situation. It fills the rectangle with the colour that GetColor gives for LMSColor.CoralRed, draws the border, and puts a thin grip line near each end. Nothing about the mouse enters into it, and neither do the four world values the bar carries. The information for better feedback is already in the class, since X1, X2, MinX and MaxX are all stored there, but it never reaches the screen.

The lack matters most during a drag. I know that the owning control clamps a moved bar against bar.MinX and bar.MaxX, so a bar pushed towards a neighbour simply stops while the pointer goes on. Take a bar from 400 to 450 with limits 350 and 500, dragged right by 80. The clamp holds it at 450 to 500. Under the present lines it is painted at that position exactly as it was painted at the start, and the user has to guess whether the control has lost the mouse or the bar has no room left.

The setters are the other half of the problem. Each of X1, X2, MinX and MaxX only stores its value. That is harmless as long as the picture does not depend on them, but once it does, a changed value has to lead to a repaint. I cannot lean on the repaint that a change of size probably brings: a bar moved as a whole keeps its width, and a bar whose neighbour moves may change its limit without changing its own place at all.

So I give the bar two small pieces of visual state. One is the highlight, made of a hovered flag and a dragged flag; the other is the pair of stops, one flag for each end. Both follow the same pattern: work out the new state, return if it equals the old one, otherwise remember it and call Invalidate. That keeps a drag from asking for an extra repaint on every step, because the stop flags change only when an end reaches or leaves its limit.

I could let the owning control decide the highlight, since it receives the mouse calls anyway. I prefer to keep it in the bar, because the bar gets the enter, leave and capture events first hand and does its own painting. Routing the state out and back would need new members on two classes for something that concerns only how one bar looks. I also considered lighting only the edge under the pointer, but which pixels count as an edge is decided outside the bar, probably together with whether bars may be resized at all. A guess here could promise a resize that does not happen, so the whole bar lights up.

The hovered flag is set in OnMouseEnter and cleared in OnMouseLeave. The dragged flag is set in OnMouseDown for the left button only, and before Owner.BarMouseDown runs. The order is deliberate: if the owner's handling should cause the bar to lose the mouse, the flag is cleared afterwards and not set again on the way out. Other buttons leave the flag alone, and the call to the owner keeps its arguments and its condition.

For the end of the drag I use OnMouseCaptureChanged and not the mouse-up event. Windows Forms captures the mouse for a control on a button press and gives it up on release, so the normal case is covered. The abnormal case is covered too: if a dialog or a switch to another window takes the capture away, no mouse-up need arrive, and a bar relying on it would stay lit as though it were still held. The hovered flag is passed through unchanged there, so a bar released under the pointer falls back to the hover shade.

The shades come from ControlPaint.Light and ControlPaint.LightLight applied to the coral red the bar already uses, which avoids inventing further entries for the colour class. Going lighter and not darker keeps the dark border and grip lines readable. When the bar is disabled, the helper returns the base colour before it looks at either flag. A bar disabled while the pointer rests on it therefore paints without highlight even if the hovered flag is still set.

The limit test needs some care with floating point. While the whole bar is dragged, the owner takes the left end as the limit minus the width and then adds the width again, which need not give back exactly the limit. An X2 of 699.9999999999999 against a MaxX of 700 is at the limit for any user, yet a plain equality would deny it. I compare the remaining room with a millionth of the bar's width. For a bar 50 wide that is 0.00005, far above rounding error and far below anything that can be seen.

Tying the tolerance to the width and not to the limit also settles the unbounded case. MaxX starts as positive infinity, so the remaining room is infinite, and an infinite room is never within a finite tolerance; an unlimited bar shows no stop. A tolerance scaled by the limit would itself become infinite and report a stop where none exists. A bar of zero width gets a tolerance of zero, so it must stand exactly at the limit or beyond it. I take the absolute width because the ends are set one after the other and may be crossed for a moment; the last setter leaves the right answer.

A stop is drawn as a solid strip in the border colour, over the grip line and the full height of the bar. For the example bar painted 61 pixels wide, r.Width is 60 and the strip is 4 pixels, so the right stop covers pixels 57 to 60 and hides the grip at 58. At 400 to 450 there were 50 units of room on each side and no strip. At 450 to 500 the room on the right is 0, the flag flips in the X2 setter, and the strip appears on the right only.

Narrow bars must not turn into a dark block. I limit the strip to a third of r.Width with a floor of one pixel. A bar 7 pixels wide has an r.Width of 6 and gets strips of 2 pixels, which leaves coral between them even when both ends are blocked. At the floor the strip only coincides with the border and says little, but with so few pixels there is no room to say more. The existing return for an empty rectangle still comes first, so the strip never has to deal with a bar of no size.

Nothing changes for callers: the properties keep their types and return what was stored, without clamping, and the setters merely refresh the stops as well. Tests should pin down that a stop appears when X2 meets MaxX, that it appears when only MaxX moves down to a resting bar, and that it goes away when room returns. They should also cover the value a rounding error short of the limit, the infinite default limits, the loss of capture in the middle of a drag, and a disabled bar with the pointer over it.

@@ -33,6 +33,17 @@
 		private double	m_dX2;
 		private double	m_dMinX = double.NegativeInfinity;
 		private double	m_dMaxX = double.PositiveInfinity;
+
+		// What the painting shows besides the bar itself.
+		private bool	m_bHot;
+		private bool	m_bDragged;
+		private bool	m_bAtMinX;
+		private bool	m_bAtMaxX;
+
+		// Room to a limit, as a part of the bar's width, that still counts as none.
+		private const double	c_dStopTolerance = 1e-6;
+		// Width of the solid stop in pixels.
+		private const int		c_nStopWidth = 4;
 		#endregion
 
 		public RangeBar(int nIndex, double dX1, double dX2)
@@ -55,28 +66,83 @@
 		public double X1
 		{
 			get { return m_dX1; }
-			set { m_dX1 = value; }
+			set { m_dX1 = value; UpdateStops(); }
 		}
 
 		/// <summary>The right end, in world units.</summary>
 		public double X2
 		{
 			get { return m_dX2; }
-			set { m_dX2 = value; }
+			set { m_dX2 = value; UpdateStops(); }
 		}
 
 		/// <summary>The leftmost world value the bar may reach.</summary>
 		public double MinX
 		{
 			get { return m_dMinX; }
-			set { m_dMinX = value; }
+			set { m_dMinX = value; UpdateStops(); }
 		}
 
 		/// <summary>The rightmost world value the bar may reach.</summary>
 		public double MaxX
 		{
 			get { return m_dMaxX; }
-			set { m_dMaxX = value; }
+			set { m_dMaxX = value; UpdateStops(); }
+		}
+		#endregion
+
+		#region Visual state: highlight under the mouse, stops at the limits
+		/// <summary>Notes whether the bar is hovered or dragged; repaints it on a change.</summary>
+		private void SetHighlight(bool bHot, bool bDragged)
+		{
+			if (bHot == m_bHot && bDragged == m_bDragged)
+				return;
+			m_bHot = bHot;
+			m_bDragged = bDragged;
+			this.Invalidate();
+		}
+
+		/// <summary>Notes which ends stand at their limit; repaints the bar on a change.</summary>
+		private void UpdateStops()
+		{
+			// An end computed from the other one may miss its limit by a rounding error.
+			double dTolerance = Math.Abs(m_dX2 - m_dX1) * c_dStopTolerance;
+			bool bAtMinX = m_dX1 - m_dMinX <= dTolerance;
+			bool bAtMaxX = m_dMaxX - m_dX2 <= dTolerance;
+			if (bAtMinX == m_bAtMinX && bAtMaxX == m_bAtMaxX)
+				return;
+			m_bAtMinX = bAtMinX;
+			m_bAtMaxX = bAtMaxX;
+			this.Invalidate();
+		}
+
+		private Color GetFillColor(LMSColor colors)
+		{
+			Color color = colors.GetColor(LMSColor.CoralRed);
+			if (!this.Enabled)
+				return color;
+			if (m_bDragged)
+				return ControlPaint.LightLight(color);
+			return m_bHot ? ControlPaint.Light(color) : color;
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHighlight(true, m_bDragged);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHighlight(false, m_bDragged);
+		}
+
+		// Comes when the button is released and also when the drag is broken off.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			SetHighlight(m_bHot, false);
 		}
 		#endregion
 
@@ -89,6 +155,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+				SetHighlight(m_bHot, true);
 			if (Owner != null)
 				Owner.BarMouseDown(this, e.X, e.Button);
 		}
@@ -122,7 +190,7 @@
 			Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
-			using (Brush b = new SolidBrush(colors.GetColor(LMSColor.CoralRed)))
+			using (Brush b = new SolidBrush(GetFillColor(colors)))
 			using (Pen p = new Pen(colors.GetColor(LMSColor.BlackGray)))
 			{
 				g.FillRectangle(b, r);
@@ -130,6 +198,15 @@
 				// Grips at both ends where a sizable bar is dragged wider or narrower.
 				g.DrawLine(p, 2, 3, 2, r.Height - 3);
 				g.DrawLine(p, r.Width - 2, 3, r.Width - 2, r.Height - 3);
+				// A solid stop over the grip of an end that stands at its limit.
+				int nStop = Math.Min(c_nStopWidth, Math.Max(1, r.Width / 3));
+				using (Brush s = new SolidBrush(p.Color))
+				{
+					if (m_bAtMinX)
+						g.FillRectangle(s, 0, 0, nStop, this.Height);
+					if (m_bAtMaxX)
+						g.FillRectangle(s, this.Width - nStop, 0, nStop, this.Height);
+				}
 			}
 		}
 	}
